In the product-line grid of the service form, a keyboard user can only start a new line by pressing Down on the last visible row. From any other row, or when the grid has no active row, Down adds nothing, so the user has to walk to the bottom of the list or reach for the mouse.

Let the plain Insert key start a new line from any row, and also in an empty grid, opening it at the item number as the existing ways do. Insert should do nothing when no service is selected or while a line is already being entered. Click, double-click and Down should keep working as they do today.

There are three ways to start a new product line in this grid, and each has its own condition. `gridProduktLinjer_MouseClick` adds a line only when `Rows.Count == 0`. `gridProduktLinjer_DoubleClick` adds one when the template is closed and the click lands outside any row. The Down key adds one only when there is an active row and its `VisibleIndex` equals `VisibleRowCount - 1`. For someone working from the keyboard, that last condition is the only way in, and it holds only at the bottom of the list.

Take a grid with five visible rows and the active row at `VisibleIndex` 1. The Down condition compares 1 with 4, so it is false and no line is added; the user has to reach index 4 first. In an empty grid `ActiveRow` is null, so Down adds nothing there either, and only the mouse handlers help. With an Insert branch, the first case adds a sixth row and activates `Rows[5]`, provided a service row is active. The second case adds the first row and activates `Rows[0]`. Both then enter edit mode in the `VareNr` cell.

I could loosen the Down condition instead, but Down on a middle row has to remain ordinary navigation, so that would break moving through the list. A separate key avoids the conflict, and Insert is a conventional choice for adding a record. The branch fits next to the existing Delete branch in the same `KeyCode` chain, so both keys are handled in one place. That chain probably runs only while the grid has focus, which is also what I want for Insert.

The sequence that adds a row is the same in all three existing places: `AddNew`, activate the last row, select it, activate its `VareNr` cell and perform `EnterEditMode`. Insert needs exactly this sequence, and a fourth copy could drift away from the others. I therefore move it into one private method, `AddProduktLinje`, and call it from all four places. The conditions stay in the handlers, because they differ from one trigger to the next. The assumption that the added row is the last one in `Rows` moves along with its comment.

The new key needs stricter conditions than a plain call. It must not act while `rowEditProduktLinjer` is shown, because a line is then already open, and the double-click handler makes the same check. It must also not act when the active row is an add row, since a second `AddNew` could commit or disturb a line that the user has not finished. When `ActiveRow` is null there is no unfinished line to protect, so that case has to be let through, or the empty grid would still be out of reach.

A product line belongs to a service, and the code that fills in the service number probably reads it from `gridService.ActiveRow`. If no service is active, a new line would have no parent, so Insert ignores the key press in that case. I do not add this condition to the mouse handlers or to Down, because their behaviour should stay as it is. I also require `e.Modifiers == Keys.None`, because Shift+Insert and Ctrl+Insert are established paste and copy shortcuts and should not create lines.

`e.Handled` is set only when Insert really adds a line, in the same way as the Down branch sets it after adding one. A press that fails the conditions is left unhandled, so whatever the grid does with it today still happens. The form is opened from several places with a debtor number or an empty string, and none of those callers is affected, because no public member changes.

A test on the form should press Insert on a middle row, on the last row and in an empty grid, and expect one extra row each time with `VareNr` in edit mode. It should also press Insert with the template open, on an unfinished add row, with no active service and with Shift held, and expect the row count to stay the same. Finally, it should confirm that Down on the last row, a click in an empty grid and a double-click on empty space each still add exactly one line, since those three now share the common method.

@@ -189,15 +189,23 @@
         {
             if (gridProduktLinjer.Rows.Count == 0)
             {
-                gridProduktLinjer.DisplayLayout.Bands[0].AddNew();
-                // `Rows.Count - 1` assumes that the row just added is the last one in the
-                // collection.
-                gridProduktLinjer.Rows[gridProduktLinjer.Rows.Count - 1].Activate();
-                gridProduktLinjer.Rows[gridProduktLinjer.Rows.Count - 1].Selected = true;
-                gridProduktLinjer.ActiveRow.Cells["VareNr"].Activate();
-                gridProduktLinjer.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
-
-            }
+                AddProduktLinje();
+            }
+        }
+
+        /// <summary>
+        /// Adds a new product line, selects it and opens its item-number cell for editing. The
+        /// callers decide whether a line may be added.
+        /// </summary>
+        private void AddProduktLinje()
+        {
+            gridProduktLinjer.DisplayLayout.Bands[0].AddNew();
+            // `Rows.Count - 1` assumes that the row just added is the last one in the
+            // collection.
+            gridProduktLinjer.Rows[gridProduktLinjer.Rows.Count - 1].Activate();
+            gridProduktLinjer.Rows[gridProduktLinjer.Rows.Count - 1].Selected = true;
+            gridProduktLinjer.ActiveRow.Cells["VareNr"].Activate();
+            gridProduktLinjer.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
         }
 
         /// <summary>
@@ -261,17 +269,25 @@
                         // a sixth row.
                         if (gridProduktLinjer.DisplayLayout.ActiveRow != null && gridProduktLinjer.DisplayLayout.ActiveRow.VisibleIndex == gridProduktLinjer.DisplayLayout.Rows.VisibleRowCount - 1)
                         {
-                            gridProduktLinjer.DisplayLayout.Bands[0].AddNew();
-                            gridProduktLinjer.Rows[gridProduktLinjer.Rows.Count - 1].Activate();
-                            gridProduktLinjer.Rows[gridProduktLinjer.Rows.Count - 1].Selected = true;
-                            gridProduktLinjer.ActiveRow.Cells["VareNr"].Activate();
-                            gridProduktLinjer.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
+                            AddProduktLinje();
                             // Marks the key as handled, so the grid does not process the same Down
                             // press as normal row navigation.
                             e.Handled = true;
                         }
                     }
 
+                }
+                else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+                {
+                    // Insert adds a line from any row, and also in an empty grid. It needs a
+                    // selected service and is ignored while another line is still being entered.
+                    if (!rowEditProduktLinjer.IsShown
+                        && gridService.ActiveRow != null
+                        && (gridProduktLinjer.ActiveRow == null || !gridProduktLinjer.ActiveRow.IsAddRow))
+                    {
+                        AddProduktLinje();
+                        e.Handled = true;
+                    }
                 }
                 else if (e.KeyCode == Keys.Delete)
                 {
@@ -394,11 +410,7 @@
             // left to `gridProduktLinjer_DoubleClickRow`.
             if (!rowEditProduktLinjer.IsShown && (clickedElement == null || clickedElement.GetContext(typeof(UltraGridRow)) == null))
             {
-                gridProduktLinjer.DisplayLayout.Bands[0].AddNew();
-                gridProduktLinjer.Rows[gridProduktLinjer.Rows.Count - 1].Activate();
-                gridProduktLinjer.Rows[gridProduktLinjer.Rows.Count - 1].Selected = true;
-                gridProduktLinjer.ActiveRow.Cells["VareNr"].Activate();
-                gridProduktLinjer.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
+                AddProduktLinje();
             }
 
         }
